When a notification's icon cannot be loaded, the banner should settle on the default icon with no loading spinner. Today, a missing local icon can bring the spinner back over the default icon. An app whose own icon file name resembles ours never gets the default at all and is left with a broken image. Every failed icon should end up at the default, while a failure of the default itself must not trigger another load.

The failure path has two weaknesses. In the ResourceReady handler, a local path that no longer exists is logged and passed to OnLoadImageFailed, which clears the spinner and may assign Resource.IconDefaultNotification to the image. Control then carries on into the switch over icon.LoadingStatus. By that point the status may describe the default icon's load rather than the one the event was about, so a single event is handled twice against two different images. If the new load is still in progress, the switch probably turns the spinner on again, right after the failure cleared it.

The second weakness is how OnLoadImageFailed recognises the default icon: it asks whether the current URL contains "notification_icon_default". The banner assigns notification.IconPath to ResourceUrl, so that text can come from any application. Take an icon at /opt/usr/apps/sample/my_notification_icon_default.png that fails to load. The Contains test is true, the negated condition is false, and nothing is assigned, so the image keeps its broken URL. With an exact comparison against Resource.IconDefaultNotification, the paths differ and the default is assigned. For a missing /opt/media/sd/app_icon.png, the default is assigned today as well, but the switch then runs on whatever status the image reports. With the handler returning at that point, the spinner stays cleared for that event, though a later event about the default icon can still change it.

The ResourceUrl setter already uses the exact comparison for null or empty values, so the class holds two different ideas of what the default icon is. I prefer to put that check and assignment in one private method, ShowDefaultIcon, and call it from both the setter and the failure path. Tightening the substring, for instance with EndsWith, would still match an app's file of the same name in another directory. For the double handling, an early return is simpler than saving the status before the fallback, because a missing file is a failure whatever the status says.

The guard against repeated loading has to survive. When the default icon itself fails, its URL equals Resource.IconDefaultNotification, so no new assignment happens and the sequence ends there. This relies on ImageBox returning the URL as it was assigned, which the setter's comparison already assumes, but it is worth checking on a device, since a rewritten path would make a failing default load again. One small consequence of the return is that if the default path does not exist on disk either, the handler clears the spinner and stops without looking at the status. That fits a load that cannot succeed. Null and empty values assigned to ResourceUrl behave as before.

A test should pin down four cases. A missing local path ends with the default URL and EnableLoading false when the handler returns, even if the image reports a load in progress after the reassignment. A failing path that merely contains the default's name is replaced by the default. A failing default icon causes no further assignment. Assigning null while the default is already set does not start the load again.

@@ -80,12 +80,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Skipping the assignment when the default is already set avoids starting the
-                    // same load again.
-                    if (icon.ResourceUrl != Resource.IconDefaultNotification)
-                    {
-                        icon.ResourceUrl = Resource.IconDefaultNotification;
-                    }
+                    ShowDefaultIcon();
                 }
                 else
                 {
@@ -163,6 +158,9 @@
             {
                 NotiLogger.Error($"{ResourceUrl} is not exists");
                 OnLoadImageFailed();
+                // The fallback may have started loading the default icon, so LoadingStatus no
+                // longer describes the missing file. The default icon reports its own status.
+                return;
             }
             switch (icon.LoadingStatus)
             {
@@ -192,8 +190,16 @@
         {
             // A failure always clears the spinner, even when no fallback follows.
             EnableLoading = false;
-            // if it is already default resource when ResourceLoadDone invoke, don't do anything.
-            if (!icon.ResourceUrl.Contains("notification_icon_default"))
+            // If the default icon itself failed, this does nothing: there is no further fallback.
+            ShowDefaultIcon();
+        }
+
+        private void ShowDefaultIcon()
+        {
+            // Skipping the assignment when the default is already set avoids starting the same
+            // load again. The whole path is compared, because an application's own icon may have
+            // a similar file name.
+            if (icon.ResourceUrl != Resource.IconDefaultNotification)
             {
                 icon.ResourceUrl = Resource.IconDefaultNotification;
             }
